A module's screen can only be loaded when its assembly sits directly beside the program. A module shipped as its own folder, named after the XAP in its Sys_Module entry, fails with a "file not found" error even though the files are there. Modules should be loadable from such a folder beside the program, together with the assemblies they depend on. Modules placed beside the program and every error message for a truly missing module should stay as they are.

Today BeginLoadUIFromXAP splits the module's Assembly value at the semicolon. It uses the second part as the assembly name, or the XAP's file name without extension, and queues Complete. Complete calls Assembly.Load with that bare name. Assembly.Load only probes the program's base directory and its configured private paths. The XAP name drives nothing but the default assembly name. So the one piece of configuration that says where a module comes from is thrown away, and the module has to be copied flat next to the program.

The natural place for a module that used to be a XAP is a folder with the XAP's name. The module's own assembly and the libraries that came inside the XAP can sit there together. I want Complete to try the current load first and only then look in that folder. I put the lookup in a small static LoadAssembly helper so that Complete keeps its shape: the type lookup, the constructor choice and the error handling stay as they are. BeginLoadUIFromXAP computes the XAP name once, reuses it as the default assembly name exactly as before, and hands it on to Complete.

Probing paths in the application's configuration would be another way, but they must be listed ahead of time and cannot follow the modules named in the data. An AssemblyResolve handler would also work, but it is global and outlives the call. Assembly.LoadFrom on the file in the XAP folder is simpler. The load-from context probes that assembly's own directory for its dependencies, so the libraries that shipped with the module resolve without extra code.

Only FileNotFoundException triggers the fallback. A corrupt or mismatched assembly beside the program still fails as today. If the XAP name is empty (for example an Assembly value of ";Foo"), or the file is not in the folder, the helper rethrows the original exception. The caller then gets the same ErrMsg as now. The file name is the assembly name plus ".dll". A display name carrying a version or culture simply misses the file and fails the old way. A dependency missing beside the program does not make Assembly.Load throw, since dependencies are loaded only when first needed. In that case the folder is not searched, and the later exception reaches Complete's handler as today. One caveat remains: if the same library sits both beside the program and in a module folder, it can end up loaded twice in different contexts. Keeping shared libraries beside the program avoids that. I also fix the class comment, which says the assembly sits beside the program.

Take "Inventory.xap;EVTARIA.Inventory" with the file at Inventory\EVTARIA.Inventory.dll under the base directory. Today Assembly.Load("EVTARIA.Inventory") throws FileNotFoundException, and HasError comes back true with that message. With the change the XAP name is "Inventory", the file is found in that folder and loaded, and Element holds the screen. "Sales.xap" with Sales.dll beside the program loads as before on the first attempt.

A test should pin three cases. A module beside the program still loads. A module only in its XAP folder loads, and so does a dependency placed next to it. A module in neither place reports HasError with the same message as before.

@@ -10,7 +10,8 @@
     /// Loads a business module's screen for MainPage (written from its
     /// caller): a Sys_Module's Assembly is "XapName;AssemblyName" (the assembly defaults to the XAP's
     /// name without its extension) and its ClassName the screen's full type name. Silverlight
-    /// downloaded the module's XAP; here the module's assembly sits beside the program. The screen is
+    /// downloaded the module's XAP; here the module's assembly sits beside the program, or else in a
+    /// folder beside it named after the XAP without its extension (with its dependencies). The screen is
     /// created with the running application if it has such a constructor (e.g.
     /// InventoryAnalysis(App)), else without arguments, and handed over in OnXapLoadCompleted.
     /// </summary>
@@ -23,17 +24,18 @@
         {
             if (string.IsNullOrEmpty(assembly) || string.IsNullOrEmpty(className)) return false;
             string[] parts = assembly.Split(';');
-            string assemblyName = parts.Length > 1 && !string.IsNullOrEmpty(parts[1]) ? parts[1] : System.IO.Path.GetFileNameWithoutExtension(parts[0]);
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => Complete(assemblyName, className)));
+            string xapName = System.IO.Path.GetFileNameWithoutExtension(parts[0]);
+            string assemblyName = parts.Length > 1 && !string.IsNullOrEmpty(parts[1]) ? parts[1] : xapName;
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => Complete(assemblyName, xapName, className)));
             return true;
         }
 
-        void Complete(string assemblyName, string className)
+        void Complete(string assemblyName, string xapName, string className)
         {
             var args = new XapLoadCompletedEventArgs();
             try
             {
-                Type type = Assembly.Load(assemblyName).GetType(className, true);
+                Type type = LoadAssembly(assemblyName, xapName).GetType(className, true);
                 var app = Application.Current;
                 ConstructorInfo withApp = app == null ? null : type.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType.IsInstanceOfType(app));
                 args.Element = (UIElement)(withApp != null ? withApp.Invoke(new object[] { app }) : Activator.CreateInstance(type));
@@ -45,5 +47,25 @@
             }
             if (OnXapLoadCompleted != null) OnXapLoadCompleted(this, args);
         }
+
+        /// <summary>
+        /// Loads the module's assembly from beside the program, or else from the folder named after the
+        /// XAP beside the program, where the assemblies it depends on are then found as well.
+        /// </summary>
+        static Assembly LoadAssembly(string assemblyName, string xapName)
+        {
+            try
+            {
+                return Assembly.Load(assemblyName);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                if (string.IsNullOrEmpty(xapName)) throw;
+                string dir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, xapName);
+                string file = System.IO.Path.Combine(dir, assemblyName + ".dll");
+                if (!System.IO.File.Exists(file)) throw;
+                return Assembly.LoadFrom(file);
+            }
+        }
     }
 }
